The joystick handler polls with JOY_RETURNALL, so Windows already fills in the button state on every tick, but the handler throws it away. Only the X, Y and Z offsets and validity are exposed. A test tool that cannot see button presses is of little use for checking a controller. Button state should be readable at any time, both as a whole and per button. Changes should be reported when a button goes down or comes back up. Buttons held when the joystick disappears or the handler is destroyed should be reported as released, so nothing stays stuck down.

The constructor sets `_infoex.dwFlags` to 255u, with the comment JOY_RETURNALL. That flag set includes the button request, so every successful `joyGetPosEx` call in `OnTimer` already returns the pressed buttons in `dwButtons`. `OnTimer` reads only `dwXpos`, `dwYpos` and `dwZpos` and turns them into signed offsets. The handler offers nothing else apart from `IsJoystickValid` and its change event. A consumer that wants to know whether a trigger is held has to poll the device itself, which defeats the point of having this class.

I will follow the existing axis pattern for buttons: keep the last known state in a field, compare it with the new reading on each tick, and raise events only on a real change. Buttons differ from axes in one way that matters. Consumers usually care about each button going down or coming up, not about a bit mask. So I want two kinds of notification. The first is a mask event carrying the whole state, using the `ChangeIntEventArgs` type the file already uses for the axes. The second is a per-button event that says which button changed and whether it is now pressed.

`ChangeIntEventArgs` and `ChangeBoolEventArgs` come from EvvaVo, and as far as this file shows they carry only one value. Neither can express "button n is now pressed". Rather than pack index and state into one int, I will add a small `JoystickButtonEventArgs` class inside the namespace, with a read-only `Button` index and `IsPressed` flag. It follows the protected-field, get-accessor property style of the handler. Buttons are numbered from 0, matching the bit position in `dwButtons`. The XML comment will say so, because Windows' own dialogs count from 1.

The state itself goes into a `uint _Buttons` field next to `_X`, `_Y` and `_Z`. The public getter `Buttons` returns it as an int, like the axis properties. A `uint` mask is the natural width here, since `dwButtons` reports up to 32 buttons. Returning an int means button 31 sets the sign bit. That is harmless for a mask, and the cast is unchecked in the default context. I will also add `IsButtonPressed(int button)`, which returns false for indices outside 0 to 31 instead of throwing. That makes it safe to call in a loop over a device's button count.

That count is the next point. `JOYCAPSW` carries `wNumButtons`. The capabilities are already fetched every tick, so the file probably mirrors the standard Win32 layout, though I still have to check that the field exists under that name in `MmFunctions`. I will store the count in `_NumButtons` and expose it as `NumButtons`. I will also use it to mask `dwButtons`, so bits above the declared count never surface as phantom presses. The mask has one trap: shifting `1u` left by 32 wraps to shifting by 0 in C#. So a count of 32 or more must map explicitly to 0xFFFFFFFF, not `(1u << 32) - 1`. A device that declares zero buttons gets a mask of 0 and never reports any button, which matches what it claims.

The change detection lives in a new protected virtual `UpdateButtons(uint buttons)`. It computes `changed = _Buttons ^ buttons` and returns at once when that is zero. Otherwise it stores the new state, raises `JoystickButtonsChanged` once with the full mask, and then walks the 32 bits. For each set bit in `changed` it raises `JoystickButtonChanged` with the index and the new state of that bit. Both raises sit inside the same `try { } catch { }` the file already puts around every event call. A throwing handler therefore cannot kill the timer callback, which matches how axis and validity handlers are treated. I make it virtual for the same reason `SetJoystickValid` is virtual: a subclass may want to debounce or remap.

Take an example. Buttons 0 and 2 are held on a device whose caps declare four buttons, so `dwButtons` is 0x5 and the mask is 0xF. Today nothing at all is reported for this. With the change, the first poll raises the mask event with 5, then `(0, pressed)` and `(2, pressed)`. Suppose button 0 is then released, so `dwButtons` becomes 0x4. `changed` is 0x1, so the mask event carries 4 and exactly one per-button event, `(0, released)`, follows. A poll where nothing changed raises nothing, just as with unchanged axes.

Ordering within `OnTimer` matters because of the existing comment: validity is set before the axis events, so handlers already see `IsJoystickValid` as true. I keep that order. I compute the new button state alongside the axes, then call `SetJoystickValid(true)` and fire the axis events as today. Only after that try block do I call `UpdateButtons`. Button handlers therefore also see the joystick as valid, and they see the axes already updated to the same poll. That is useful when a button press is meant to sample the stick position. The doc comment on `OnTimer` says it raises every event on a thread-pool thread. That stays true and now covers buttons as well, so I will extend the wording rather than leave it vague.

The failure paths are the real edge case. When the device count drops to zero, or `joyGetDevCapsW` or `joyGetPosEx` fails, `OnTimer` calls `SetJoystickValid(false)` and returns. If a button was held at that moment and nothing else happens, `_Buttons` keeps the bit set. `IsButtonPressed` would then go on answering true for a controller that has been unplugged. A consumer driving an action while a button is held would never see the release. So `SetJoystickValid`, once it has passed its "real change" check and when `valid` is false, calls `UpdateButtons(0u)` before it flips `_isJoystickValid` and raises the validity event. Release events therefore arrive first, while `IsJoystickValid` is still true, and then the joystick is reported gone. Receivers get a clean sequence with no button events after the device is reported invalid.

`Destroy` benefits from the same path without extra code. It calls `SetJoystickValid(false)` only when the joystick is valid. Since every transition to invalid already clears the buttons, `_Buttons` can be non-zero only while the joystick is valid. So the destroy path releases everything exactly when it needs to. I will extend the comment in `Destroy` to say that held buttons are released first. I will also update the header comment, which today describes only X, Y and Z, so it no longer reads as a full account of what the class reports.

I considered reusing `ChangeIntEventArgs` for the per-button event by encoding index and state as, say, the signed index. It would save a class but would force every consumer to decode a convention found nowhere else. I also considered raising only the mask event and leaving edge detection to consumers. That duplicates the XOR logic in every handler, and the handler is the place that already holds the previous state. Adding buttons to the `update_x` style booleans in `OnTimer` would also work, but it would spread the bit loop through an already long method, and the release-on-invalid path needs the logic in a callable form anyway.

Nothing existing changes behaviour. Axis computation, the sign flips on Y and Z, validity semantics, the `Enabled` early return and the timer setup stay exactly as they are. All new members are additive, and no existing callers exist that could be affected. While `Enabled` is false, `OnTimer` returns before any polling, so button state freezes just as the axes do. I leave that alone because it is the existing effect of disabling.

A test should pin down several things. With a stubbed state where caps declare four buttons and `dwButtons` is 0x15, the stray bit 4 is masked off, leaving 0x5. A count of 32 yields the full mask, not zero. A repeated identical reading raises no event. A transition from 0x5 to 0x4 raises one mask event and exactly one per-button event for index 0 with `IsPressed` false. After a failed poll with buttons held, release events come before `JoystickValidChanged(false)`, and `Buttons` reads 0 afterwards. `IsButtonPressed(-1)` and `IsButtonPressed(32)` return false.

@@ -3,8 +3,9 @@
  * axis positions into signed offsets from each axis's midpoint. Init starts the timer. On each
  * tick, OnTimer checks the device count, the capabilities and the position, and marks the joystick
  * invalid if any check fails. Changed X, Y and Z values are stored and reported through per-axis
- * events, while validity changes go through SetJoystickValid. Destroy reports the joystick invalid
- * and disposes the timer.
+ * events, and changed buttons are stored and reported both as a whole mask and one by one, while
+ * validity changes go through SetJoystickValid. Losing the joystick reports held buttons as
+ * released. Destroy reports the joystick invalid and disposes the timer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,23 @@
 
 
 namespace WinNcTestApp {
+	/// <summary>
+	/// Reports one joystick button going down or coming up. Button is the 0-based bit position
+	/// in the JOYINFOEX button mask.
+	/// </summary>
+	public class JoystickButtonEventArgs : EventArgs {
+		protected int _Button = 0;
+		protected bool _isPressed = false;
+
+		public JoystickButtonEventArgs(int button, bool pressed) {
+			this._Button = button;
+			this._isPressed = pressed;
+		}
+
+		public int Button { get { return this._Button; } }
+		public bool IsPressed { get { return this._isPressed; } }
+	}
+
 	public class JoystickHandlerSimple {
 		protected System.Threading.Timer _Timer = null;
 
@@ -30,6 +48,14 @@
 		public event EventHandler<ChangeIntEventArgs> JoystickXChanged = null;
 		public event EventHandler<ChangeIntEventArgs> JoystickYChanged = null;
 		public event EventHandler<ChangeIntEventArgs> JoystickZChanged = null;
+
+		protected uint _Buttons = 0u;
+		protected uint _NumButtons = 0u;
+
+		//全ボタンのビットマスク
+		public event EventHandler<ChangeIntEventArgs> JoystickButtonsChanged = null;
+		//個々のボタンの押下・解放
+		public event EventHandler<JoystickButtonEventArgs> JoystickButtonChanged = null;
 
 		protected MmFunctions.JOYINFOEX _infoex = new MmFunctions.JOYINFOEX();
 		protected MmFunctions.JOYCAPSW _caps = new MmFunctions.JOYCAPSW();
@@ -74,8 +100,8 @@
 			this._isDestroyed = true;
 
 			try {
-				// Handlers are told the joystick is gone before the timer stops; once _isDestroyed
-				// is set, later calls return at once.
+				// Handlers are told the joystick is gone before the timer stops, with held buttons
+				// reported as released first; once _isDestroyed is set, later calls return at once.
 				if (this._isJoystickValid) this.SetJoystickValid(false);
 
 				this._Timer.Dispose();
@@ -94,6 +120,10 @@
 			// again.
 			if (this._isJoystickValid.Equals(valid)) return;
 
+			// Buttons held when the joystick disappears are reported as released first, so
+			// handlers never keep a button stuck down.
+			if (!valid) this.UpdateButtons(0u);
+
 			this._isJoystickValid = valid;
 
 			try {
@@ -111,10 +141,54 @@
 		public int Y { get { return this._Y; } }
 		public int Z { get { return this._Z; } }
 
-
-		/// <summary>
-		/// This is the timer callback, so it runs on a thread-pool thread and raises every event
-		/// there.
+		/// <summary>
+		/// Pressed buttons as a bit mask, bit 0 being the first button.
+		/// </summary>
+		public int Buttons { get { return (int)this._Buttons; } }
+
+		/// <summary>
+		/// Number of buttons the device declared at the last successful poll.
+		/// </summary>
+		public int NumButtons { get { return (int)this._NumButtons; } }
+
+		/// <summary>
+		/// True if the 0-based button is held; indices outside 0 to 31 give false.
+		/// </summary>
+		public bool IsButtonPressed(int button) {
+			if (button < 0 || button >= 32) return false;
+
+			return (this._Buttons & (1u << button)) != 0u;
+		}
+
+		/// <summary>
+		/// Stores the new button mask and, if it differs, raises JoystickButtonsChanged once and
+		/// JoystickButtonChanged for every button whose state changed.
+		/// </summary>
+		protected virtual void UpdateButtons(uint buttons) {
+			uint changed = this._Buttons ^ buttons;
+			if (changed == 0u) return;
+
+			this._Buttons = buttons;
+
+			try {
+				if (this.JoystickButtonsChanged != null) this.JoystickButtonsChanged(this, new ChangeIntEventArgs((int)this._Buttons));
+
+				if (this.JoystickButtonChanged != null) {
+					for (int i = 0; i < 32; i++) {
+						uint bit = 1u << i;
+						if ((changed & bit) == 0u) continue;
+
+						this.JoystickButtonChanged(this, new JoystickButtonEventArgs(i, (buttons & bit) != 0u));
+					}
+				}
+			}
+			catch { }
+		}
+
+
+		/// <summary>
+		/// This is the timer callback, so it runs on a thread-pool thread and raises every event,
+		/// axis and button alike, there.
 		/// </summary>
 		public void OnTimer(object stateInfo) {
 			if (!this._isEnabled) return;
@@ -175,7 +249,15 @@
 				update_z = true;
 			}
 
-			// Validity is set before the axis events, so their handlers already see
+
+			//ボタン数を超えるビットは無視する
+			uint num_buttons = (uint)this._caps.wNumButtons;
+			this._NumButtons = num_buttons;
+
+			uint button_mask = (num_buttons >= 32u) ? 0xFFFFFFFFu : ((1u << (int)num_buttons) - 1u);
+			uint buttons = (uint)this._infoex.dwButtons & button_mask;
+
+			// Validity is set before the axis and button events, so their handlers already see
 			// IsJoystickValid as true.
 			this.SetJoystickValid(true);
 
@@ -186,6 +268,9 @@
 			}
 			catch { }
 
+			// Buttons come after the axes, so their handlers see the stick position of this poll.
+			this.UpdateButtons(buttons);
+
 			return;
 		}
 	}
